BigNumber spells out the same numeric rules again and again. Each operator unwraps the stored value for itself, mirrored overloads repeat the whole formula, truncation before a comparison with a double is repeated in four operators, and the text constructor, the exponent count and the equality members carry branches that decide nothing. A change to any rule must be made in several places, and a missed one would make `a * b` and `b * a` disagree. Each rule should be stated once, with every result staying as it is today, including for NaN, unparseable text and null.

What bothers me in this struct is how many places have to agree with one another by hand. Rounding a float factor to four decimals stands in both `BigNumber * float` and `float * BigNumber`. Truncating both sides and measuring the distance stands in all four comparisons with a double. If someone raises the rounding to five decimals in one multiplication and forgets the other, the product depends on operand order, and nothing in the code would reveal it.

The outside behaviour has to stay put. Callers pass `FloorRoundedValue()` into currency totals and tournament submissions, and they rebuild stored amounts through the string constructor. So this is a restructuring in which every numeric result must survive, and I judge each simplification by whether it holds for awkward inputs as well as ordinary ones.

I start with truncation. `FloorRoundedValue` reads the value, scales it, floors it and scales it back. Operators comparing with a double need the same treatment for a plain double, and today they get it by building a temporary BigNumber around the operand and asking that for its truncated value. The wrapper is there only to reach the method. A private static overload taking a double can hold the three arithmetic steps exactly as they stand, and the public method passes its own value to it. Keeping the steps in the same order avoids any question about floating-point differences.

With that in place, the comparisons with a double need only one distance calculation. For a BigNumber of 2.001 against 2.0, the present code truncates both sides to 2 and finds a distance of 0, so `==` is true and `!=` is false. The new code takes the same two truncated numbers and the same absolute difference, so the answers match. The reversed overloads can hand over to the forms with the BigNumber on the left, because the absolute difference does not depend on which side is subtracted.

The tempting further step is to write `!=` as the negation of `==`, and I am not taking it. With NaN on either side the distance is NaN, and both `NaN < epsilon` and `NaN >= epsilon` are false, so today `==` and `!=` both answer false. Two infinities of the same sign behave likewise, since their difference is NaN. Negation would turn `!=` true in those cases. That may be a nicer answer, but it is a different one, so I keep both comparisons against the shared distance and record the reason in its comment.

For arithmetic, the operators reach into `val` with a cast every time, although `FloorRoundedValue` already reads through `GetValue()`. I want the operators and the two explicit conversions to use that accessor too, so the way the stored number is read is not restated in each body. I leave the explicit `new BigNumber(...)` around the results, because it makes the wrapping obvious where a raw double comes out of the calculation.

The commutative overloads can go further. `double + BigNumber` and `double * BigNumber` become the same operation with the operands swapped, which is safe because floating-point addition and multiplication give the same value in either order. Subtraction gets no such treatment: `double - BigNumber` keeps its own formula, since swapping would flip the sign.

Overload resolution deserves care here, because an operator that calls itself would recurse without end. In `right * left` with a BigNumber first and a float second, the overload declared with exactly those types wins over the ones that need a conversion. The rounding therefore lives only in `BigNumber * float`, which rounds and then multiplies by a double, landing in the `BigNumber * double` overload. Taking 10 and 1.23456f, both orders round the factor to 1.2346 and give about 12.346 today, and both do so afterwards by way of a single rounding.

The string constructor writes its zero fallback twice and clears `index` on two paths. The early check for null or empty text is redundant, because `double.TryParse` returns false for both without throwing. So "abc", an empty string and null all reach the same failing parse and give 0, as they do now, while "1.234567E+006" still parses to 1234567. I keep the explicit choice between `result` and `0d` rather than relying on what the out parameter holds after a failure, since the fallback is part of the documented behaviour.

`GetMultiplier` has an if and an else whose conditions largely restate those of the loops inside them. Once tiny magnitudes have returned 0, the two loops can simply follow each other. For 12345 the first loop does not run and the second divides four times, giving 4. For 0.05 the first multiplies twice, giving -2, and leaves roughly 5, so the second does nothing.

The point to check is whether the first loop can ever leave a value that the second would pick up. It stops on the first value that is at least 1, and the step before that was below 1. Even the largest double below 1, multiplied by 10, rounds to a double just under 10, so the second loop stays idle. NaN fails every comparison and yields 0 in both versions. Positive infinity never leaves the dividing loop today and still would not; that is a behaviour question of its own, and I do not want to settle it quietly inside a restructuring.

The equality members have two smaller leftovers. `operator ==` between two BigNumbers calls `object.ReferenceEquals` on structs, which boxes each operand into its own object, so the test can never be true and the work is wasted. The answer always comes from `left.Equals(right)`, and that alone is enough. `Equals(object)` checks for null and then compares runtime types; since a struct cannot be derived from, `o is BigNumber` answers both at once and rejects null as well.

I do not merge exact equality with the truncated kind. The comment on `Equals(BigNumber)` says it compares stored values without truncation, whereas the operators taking a double truncate first. That contrast is surprising but deliberate, and folding the two together would change which amounts count as equal.

Tests should pin the agreements this relies on. For multiplication, both operand orders with 1.23456f should give the same value; for addition, both orders with a double should match, and subtraction should keep its sign. For comparison, I would cover 2.001 against 2.0 from both sides, a clearly different pair, and NaN with both operators false. Null, empty and malformed text should construct 0, and `GetMultiplier` should return 4, -2 and 0 for 12345, 0.05 and 0, plus 0 for 9.99 and 1 for 10. `Equals(object)` should reject null and a boxed double.

@@ -49,25 +49,9 @@
     /// </summary>
     public BigNumber(string s)
     {
-        if (string.IsNullOrEmpty(s))
-        {
-            val = 0d;
-            index = null;
-
-            return;
-        }
-
         double result;
-        if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
-        {
-            val = result;
-        }
-        else
-        {
-            val = 0d;
-        }
+        val = double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out result) ? result : 0d;
         index = null;
-        return;
     }
 
     public BigNumber(double d)
@@ -112,7 +96,15 @@
     /// </summary>
     public double FloorRoundedValue()
     {
-        var number = GetValue();
+        return FloorRoundedValue(GetValue());
+    }
+
+    /// <summary>
+    /// The same truncation for a plain double, so the other side of a comparison can be truncated
+    /// without being wrapped in a BigNumber first.
+    /// </summary>
+    private static double FloorRoundedValue(double number)
+    {
         number *= acurracy;
         number = Math.Floor(number);
         number /= acurracy;
@@ -183,42 +175,35 @@
     /// </summary>
     public static int GetMultiplier(double d)
     {
+        d = Math.Abs(d);
+        if (d < epsilon)
+        {
+            return 0;
+        }
+
+        // At most one of the two loops runs: scaling up stops below 10.
         int multiplier = 0;
-        if (d < 0)
-        {
-            d = d * -1;
-        }
-        if (d < BigNumber.epsilon)
-        {
-            return multiplier;
-        }
-        else if (d < 1)
-        {
-            while (d < 1)
-            {
-                d *= 10;
-                multiplier--;
-            }
-        }
-        else
-        {
-            while (d >= 10)
-            {
-                d /= 10;
-                multiplier++;
-            }
+        while (d < 1)
+        {
+            d *= 10;
+            multiplier--;
+        }
+        while (d >= 10)
+        {
+            d /= 10;
+            multiplier++;
         }
         return multiplier;
     }
 
     public static explicit operator double(BigNumber x)
     {
-        return (double)x.val;
+        return x.GetValue();
     }
 
     public static explicit operator float(BigNumber x)
     {
-        return System.Convert.ToSingle((double)x.val);
+        return System.Convert.ToSingle(x.GetValue());
     }
 
     public static implicit operator BigNumber(int value)
@@ -234,42 +219,42 @@
     // Basic Arithmetic operators
     public static BigNumber operator +(BigNumber left, BigNumber right)
     {
-        return new BigNumber((double)left.val + (double)right.val);
+        return new BigNumber(left.GetValue() + right.GetValue());
     }
 
     public static BigNumber operator +(BigNumber left, double right)
     {
-        return new BigNumber((double)left.val + right);
+        return new BigNumber(left.GetValue() + right);
     }
 
     public static BigNumber operator +(double left, BigNumber right)
     {
-        return new BigNumber(left + (double)right.val);
+        return right + left;
     }
 
     public static BigNumber operator -(BigNumber left, BigNumber right)
     {
-        return new BigNumber((double)left.val - (double)right.val);
+        return new BigNumber(left.GetValue() - right.GetValue());
     }
 
     public static BigNumber operator -(BigNumber left, double right)
     {
-        return new BigNumber((double)left.val - right);
+        return new BigNumber(left.GetValue() - right);
     }
 
     public static BigNumber operator -(double left, BigNumber right)
     {
-        return new BigNumber(left - (double)right.val);
+        return new BigNumber(left - right.GetValue());
     }
 
     public static BigNumber operator *(BigNumber left, BigNumber right)
     {
-        return new BigNumber((double)left.val * (double)right.val);
+        return new BigNumber(left.GetValue() * right.GetValue());
     }
 
     public static BigNumber operator *(BigNumber left, double right)
     {
-        return new BigNumber((double)left.val * right);
+        return new BigNumber(left.GetValue() * right);
     }
 
     /// <summary>
@@ -277,27 +262,27 @@
     /// </summary>
     public static BigNumber operator *(BigNumber left, float right)
     {
-        return new BigNumber((double)left.val * System.Math.Round(Convert.ToDouble(right), 4));
+        return left * System.Math.Round(Convert.ToDouble(right), 4);
     }
 
     public static BigNumber operator *(double left, BigNumber right)
     {
-        return new BigNumber(left * (double)right.val);
+        return right * left;
     }
 
     public static BigNumber operator *(float left, BigNumber right)
     {
-        return new BigNumber(System.Math.Round(Convert.ToDouble(left), 4) * (double)right.val);
+        return right * left;
     }
 
     public static BigNumber operator /(BigNumber left, BigNumber right)
     {
-        return new BigNumber((double)left.val / (double)right.val);
+        return new BigNumber(left.GetValue() / right.GetValue());
     }
 
     public static BigNumber operator /(BigNumber left, double right)
     {
-        return new BigNumber((double)left.val / right);
+        return new BigNumber(left.GetValue() / right);
     }
 
     /// <summary>
@@ -338,31 +323,37 @@
     /// </summary>
     public static bool operator ==(BigNumber left, double right)
     {
-        return Math.Abs(left.FloorRoundedValue() - new BigNumber(right).FloorRoundedValue()) < epsilon;
+        return TruncatedDistance(left, right) < epsilon;
     }
 
     public static bool operator !=(BigNumber left, double right)
     {
-        return Math.Abs(left.FloorRoundedValue() - new BigNumber(right).FloorRoundedValue()) >= epsilon;
+        return TruncatedDistance(left, right) >= epsilon;
     }
 
     public static bool operator ==(double left, BigNumber right)
     {
-        return Math.Abs(new BigNumber(left).FloorRoundedValue() - right.FloorRoundedValue()) < epsilon;
+        return right == left;
     }
 
     public static bool operator !=(double left, BigNumber right)
     {
-        return Math.Abs(new BigNumber(left).FloorRoundedValue() - right.FloorRoundedValue()) >= epsilon;
+        return right != left;
+    }
+
+    /// <summary>
+    /// Distance between the two values after truncating both to two decimals. It is NaN when
+    /// either side is NaN, and then == and != are both false, so neither operator may be written
+    /// as the negation of the other.
+    /// </summary>
+    private static double TruncatedDistance(BigNumber left, double right)
+    {
+        return Math.Abs(left.FloorRoundedValue() - FloorRoundedValue(right));
     }
 
     public override bool Equals(object o)
     {
-        if (o == null)
-            return false;
-        if (GetType() != o.GetType())
-            return false;
-        return Equals((BigNumber)o);
+        return o is BigNumber && Equals((BigNumber)o);
     }
     public override int GetHashCode()
     {
@@ -378,10 +369,7 @@
 
     public static bool operator ==(BigNumber left, BigNumber right)
     {
-        if (object.ReferenceEquals(left, right))
-            return true;
-        else
-            return left.Equals(right);
+        return left.Equals(right);
     }
 
     public static bool operator !=(BigNumber left, BigNumber right)
